The game timer only refreshes when the shown number of seconds changes, so it misses phase changes. If the countdown enters a new phase showing the same number as before, the new phase's highlight threshold is not applied until the next second passes. The display can be left with the wrong highlight for up to a second. For the same reason, if the very first value matches the timer's starting value, that value is never drawn. On clear, gradation is not switched on if the display already read 0.

The timer should redraw and re-evaluate the highlight whenever the phase changes, and on the first frame. The tick sound should still only mark a change in the shown second, so that a redraw does not add a duplicate tick.

The coroutine keeps one piece of state between frames: `time`, the last number it drew. Each frame it reads `GameSystemController.phase`. From that it picks `browseTime` (the rounded-up preparation or action time, the frozen value on game over, or 0 on clear) and `highlightTime` (the phase's own threshold, -1 or 0). It then does everything inside `if (time != browseTime)`. Redrawing, `SetGradation` and the TICK sound all hang on that single comparison.

That is correct within a phase, but the phase decides the threshold. `highlightTime` is computed fresh every frame and then thrown away whenever the number has not moved. Take a preparation phase that shows 3 with `highlightTime_prepare` at 2, so gradation was last evaluated against 2. The action phase then begins with `actionTime` rounding up to 3 and `highlightTime_action` at 5. Today nothing happens on that frame because 3 equals 3. The display keeps the preparation phase's gradation until the action count reaches 2, even though 3 is already at or below the action threshold.

The same blind spot shows up in two other places. `time` starts at 0, so if the first value the loop computes is also 0, the text is never written and the display keeps whatever it had in the scene. The clear branch exists to turn gradation on with threshold 0. But if the display already showed 0 when the phase left ACTION, the comparison is false and that never happens.

The cause is that the loop has no memory of which phase it last drew for. I am adding that memory as a local `Phase? shownPhase`. It starts as null, so the first frame always counts as a change. It is set together with `time` whenever the loop draws. The loop reads `GameSystemController.phase` once into a local `phase` and switches on that local. That way the value it compares against `shownPhase` is the same one that chose the branch, even if the controller changes the static field mid-frame. The draw condition becomes "the second changed or the phase changed".

The sound needs separate treatment. The tick marks the countdown stepping to a new second at or below the threshold. A redraw caused only by a phase change leaves the same number on screen, and ticking there would play a second tick for a second the player already heard. So I keep the old test in a `secondChanged` flag and play TICK only when `SetGradation` reports the highlight and `secondChanged` is true. `SetGradation` must still run on every redraw, because it applies the new threshold. The call therefore runs first, into a local `highlighted` before the condition, so the short-circuit never skips it.

I considered simply dropping the `time != browseTime` guard and redrawing every frame. That would fix the threshold problem. But the loop is deliberately built to touch the text and gradation only on change, and a per-frame redraw would also need a separate way to decide when to tick. Tracking the phase keeps the "only on change" design and just widens what counts as a change.

The redraw work moves into a small `DrawTime(shownTime, highlightTime, secondChanged)` method. It calls `UpdateString(shownTime, true)` with the same second argument as before, then `SetGradation`, then the guarded tick. This keeps the loop body short now that the condition has two parts, and the rule about when a redraw may tick sits next to the sound call. The method is private and the serialized fields do not change. The scene setup that adds the component and assigns "ColorChanger", "DisplayText" and "GSC" is unaffected.

Here are the edge cases against the new lines. On game over the default branch sets `browseTime = time` and `highlightTime = -1`. The move from ACTION is a phase change, so the frozen number is redrawn unchanged. The -1 threshold leaves gradation alone, and `secondChanged` is false, so nothing ticks. On screen nothing differs from today. On clear from a shown 1, both the second and the phase change, so the display drops to 0, gradation turns on and it ticks once, exactly as now. On clear from a shown 0, the display now redraws and gradation turns on silently instead of being skipped. The comment in the default branch says it "ticks once", which is no longer always true, so I am rewording it. The header comment also claims the loop redraws "only when the shown second changes", so it needs the phase change and the first frame added.

The first frame deserves a caution. If the game begins in a phase outside PREPARETION and ACTION without being over, the default branch produces 0 with threshold 0. The forced first draw would then show a highlighted 0 from the start, where today the scene's text would remain. The controller probably begins in PREPARETION, which makes this moot, but it still has to be checked when this runs in the game scene.

A test should pin down these behaviours:
- A phase switch where the rounded value stays the same, for example 3 in PREPARETION with threshold 2 followed by 3 in ACTION with threshold 5, calls `SetGradation(3, 5)` on that frame and does not play TICK.
- A step from 3 to 2 within ACTION still ticks.
- Entering game over redraws the frozen value without a tick.
- Clearing from 1 ticks once, and clearing from 0 turns gradation on without a tick.
- The first frame draws even when its value is 0.

@@ -1,8 +1,9 @@
 /*
  * Shows the game countdown in whole seconds rounded up, reading GSC.preparetionTime in PREPARETION
  * and GSC.actionTime in ACTION, each phase with its own highlight threshold. The loop redraws and
- * re-evaluates gradation only when the shown second changes, and plays the TICK sound on each such
- * change at or below the threshold.
+ * re-evaluates gradation when the shown second changes or the phase changes (the first frame counts
+ * as a phase change), and plays the TICK sound only when the shown second changes at or below the
+ * threshold.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +40,14 @@
         int browseTime = 0;
         // -1 is a threshold that SetGradation ignores, so gradation stays as it is.
         int highlightTime = -1;
+        // The phase the display was last drawn for. null until the first draw, so the first frame
+        // always draws even when its value equals the initial time.
+        Phase? shownPhase = null;
         while (true)
         {
-            switch (GameSystemController.phase)
+            // Read the phase once so the branch taken and the phase remembered below always agree.
+            Phase phase = GameSystemController.phase;
+            switch (phase)
             {
                     // 準備時間の更新
                     case Phase.PREPARETION:
@@ -63,7 +69,7 @@
                     {
                         // On game over browseTime repeats the last shown value, so the display
                         // freezes. On clear it drops to 0 with threshold 0, which turns gradation
-                        // on and ticks once.
+                        // on; it ticks once only if the shown second actually moves to 0.
                         if (GameSystemController.isGameOver)
                         {
                             browseTime = time;
@@ -79,17 +85,29 @@
             }
 
 
-            if (time != browseTime)
+            // Redraw when the shown second changes, and also when the phase changes so that the
+            // new phase's threshold is applied even if the number stays the same.
+            bool secondChanged = (time != browseTime);
+            if (secondChanged || shownPhase != phase)
             {
                 time = browseTime;
-                UpdateString(time, true);
+                shownPhase = phase;
+                DrawTime(time, highlightTime, secondChanged);
+            }
+            yield return null;
+        }
+    }
 
-                if (SetGradation(time, highlightTime))
-                {
-                    GameSE.Play(GameSE_Item.SE_TYPE.TICK);
-                }
-           }
-           yield return null;
+    // 表示の更新
+    private void DrawTime(int shownTime, int highlightTime, bool secondChanged){
+        UpdateString(shownTime, true);
+
+        // Gradation is always re-evaluated, but the tick belongs to the countdown, so a redraw
+        // caused only by a phase change stays silent.
+        bool highlighted = SetGradation(shownTime, highlightTime);
+        if (highlighted && secondChanged)
+        {
+            GameSE.Play(GameSE_Item.SE_TYPE.TICK);
         }
     }
 }
